Banner handling in ConsoliAds keeps only a loose reference to the last banner it showed. When a second scene's banner is shown, the first one is never hidden and is lost, so HideBanner can no longer take it down. Showing the same scene's banner twice requests it again. A scene with no banner leaves the previous scene's banner on screen. A banner that failed to load still counts as shown. The component should keep at most one banner on screen, and that banner should belong to the scene last passed to ShowBanner. A failed banner should be retried on the next ShowBanner. Games should be able to ask, through IsBannerShowing(sceneIndex), whether a scene's banner is up.

Today ShowBanner looks up the adapter for the scene's bannerDetails.adType, calls requestBanner and showBanner on it, and stores it in shownBanner. Nothing happens to whatever was in shownBanner before. The comment right there says so: a second ShowBanner replaces the reference without hiding the first banner. HideBanner then hides only the latest adapter and clears the field. Once a game has shown banners in two scenes, the first one has no handle left anywhere in this class.

The cause is that the class remembers which adapter it showed but not which scene it showed it for, and it does no cleanup when a new banner takes over. One banner per screen that follows the scene the game is in is what is wanted, and this is the place to enforce that. Banners are not routed through the mediation manager. ShowBanner picks the adapter straight from the adapter table, so no other layer will do it.

Take two scenes with banners enabled. Scene 0 maps to the Applovin banner adapter and scene 1 maps to the Facebook banner adapter. With the present lines, ShowBanner(0) followed by ShowBanner(1) leaves both banners requested and shown, and shownBanner points at the Facebook adapter. A later HideBanner hides the Facebook banner and nulls the field. The Applovin banner stays up with no way to reach it. With the new lines, ShowBanner(1) first calls HideBanner, which hides the Applovin banner. Only then does it request and show the Facebook one. After that, HideBanner leaves nothing on screen.

A second example is the same scene twice: ShowBanner(0), ShowBanner(0). Today each call runs requestBanner and showBanner again on the same adapter, which probably reloads the banner and costs a fresh request for no visible change. I want to remember the scene alongside the adapter, as shownBannerScene, -1 when nothing is shown. Then a repeat call with the same adapter and the same scene returns early. Comparing the scene and not only the adapter matters. Two scenes can name the same network with different size or position. In that case the second call has to hide and re-request, because the adapter's placement changes.

I considered comparing size and position directly instead of the scene index. The types of those fields are not spelled out in this class, and comparing them would make me box them into object fields. The scene index already identifies a particular bannerDetails entry, so it is the simpler key and says the same thing.

For scenes without a usable banner, there are two cases. One is an index at or past scenes.Length or a disabled bannerDetails. The other is an adType whose adapter is not registered, so the table lookup gives null. In both cases I want the previous scene's banner to come down. The rule is that what is on screen belongs to the scene last asked for. If the game moves into a scene that shows no banner, the old one lingering is the same defect as the two-banner case. The "No banner for scene" log stays as it is, with HideBanner called just before it. A negative index still throws on the array access before anything is hidden, and the comment keeps saying so.

HideBanner keeps its guard: it calls hideBanner only when a banner is remembered. It then clears both the adapter and the scene through one small private helper. The onAdLoadFailed path needs the same reset without calling hideBanner. A banner that never loaded is probably not on screen, and I would rather not call into an adapter for something it does not have. The helper keeps the two fields from drifting apart.

Failures matter because of the early return I am adding. Suppose scene 0's banner fails to load and the class still remembers it as shown. A later ShowBanner(0) would then skip the request, and the scene would never get a banner. So onAdLoadFailed, when format is AdFormat.BANNER and the failing networkName matches shownBanner.networkName, forgets the banner. The networkName field is set on every adapter in Awake, so the comparison is reliable. The call to mediationManager.onAdLoadFailed still happens afterwards for every failure, as before. The manager's handling of interstitial and rewarded failures is untouched.

There is a corner with a shared adapter. If scenes 0 and 1 both use the same network and the banner for scene 1 fails, the remembered scene is 1 and it is forgotten. That is right, because the adapter instance is the one showing nothing. A failure from a different network, or from a non-banner format on the same network name, leaves the remembered banner alone. Names are unique per format in the adapter table, since each name creates one adapter kind, so a rewarded failure cannot clear a banner.

Games also have no way to ask what is up. The new public IsBannerShowing(sceneIndex) returns true only when a banner is remembered and it was shown for that scene. It reads the same two fields, so it turns false after HideBanner, after another scene's banner takes over, after a scene with no banner is asked for, and after a banner load failure. It does not check the adapter's own state. "Showing" here means what ShowBanner last put up, and the doc comment says that plainly.

Existing calls keep working. HideBanner with nothing shown still does nothing visible. ShowBanner(9) on a configuration with fewer scenes still only logs, and because nothing was shown, the added HideBanner is a no-op. onAdLoadFailed for a rewarded format behaves exactly as before. The top-of-file summary mentions that banners are picked directly from bannerDetails, so I am adding one sentence there about the one-banner rule. The outdated comment inside ShowBanner about replacing the reference goes away along with the behavior it described.

A test should pin down these cases. First, ShowBanner for two scenes with different networks leaves IsBannerShowing true only for the second, and hideBanner was called once on the first adapter. Second, a repeated ShowBanner for the same scene does not request again. Third, the same network across two scenes is re-requested. Fourth, a scene with a disabled banner clears IsBannerShowing for the earlier scene. Fifth, onAdLoadFailed with the shown network and AdFormat.BANNER makes the next ShowBanner request again, while a REWARDED failure on another name does not.

@@ -4,7 +4,8 @@
  * registers each in the manager's table under its networkName, and starts the adapter's initialize
  * coroutine. In RTB mode it then starts one interstitial fetch per scene. Interstitial and
  * rewarded calls go through the manager. Banners are picked directly from a scene's bannerDetails,
- * and adapters report back through the on* callbacks.
+ * and at most one is kept on screen: it belongs to the scene last passed to ShowBanner, and the
+ * banner shown before it is hidden first. Adapters report back through the on* callbacks.
  */
 using UnityEngine;
 
@@ -52,6 +53,8 @@
 	public MediationManager mediationManager;
 
 	private AdNetwork shownBanner;
+	// Scene whose banner shownBanner was shown for, or -1 when no banner is remembered.
+	private int shownBannerScene = -1;
 
 	void Awake()
 	{
@@ -150,30 +153,43 @@
 	}
 
 	/// <summary>
-	/// Shows scene sceneIndex's banner when its banner details are enabled.
+	/// Shows scene sceneIndex's banner when its banner details are enabled. Only one banner is on
+	/// screen at a time: a banner shown for another scene is hidden first.
 	/// </summary>
 	public void ShowBanner(int sceneIndex)
 	{
-		// An index at or past scenes.Length, or a disabled banner, only logs. A negative index
-		// throws here.
+		// An index at or past scenes.Length, or a disabled banner, hides any banner still shown
+		// for another scene and logs. A negative index throws here.
 		if (sceneIndex >= scenes.Length || !scenes[sceneIndex].bannerDetails.enabled)
 		{
+			HideBanner();
 			CALogManager.Instance.Log("No banner for scene " + sceneIndex);
 			return;
 		}
 		CABannerMediationDetails details = scenes[sceneIndex].bannerDetails;
 		// The banner enum shares its numbers with AdNetworkName, so the cast maps FACEBOOKBANNER
-		// (4) to FACEBOOKBANNER. NONE maps to EMPTY, and an unregistered name reads as null, so
-		// nothing is shown.
+		// (4) to FACEBOOKBANNER. NONE maps to EMPTY, and an unregistered name reads as null.
 		AdNetwork network = (AdNetwork)mediationManager.adNetworksObjHashTable[(AdNetworkName)details.adType];
-		if (network != null)
-		{
-			network.requestBanner(details.size, details.position);
-			network.showBanner();
-			// Only the most recent banner is remembered. A second ShowBanner replaces the
-			// reference without hiding the first banner.
-			shownBanner = network;
-		}
+		if (network == null)
+		{
+			// The scene shows nothing, so the previous scene's banner does not stay on in its
+			// place.
+			HideBanner();
+			return;
+		}
+		// The same scene's banner from the same network is already up: requesting it again would
+		// only reload it.
+		if (shownBanner == network && shownBannerScene == sceneIndex)
+		{
+			return;
+		}
+		// Another banner, or the same network placed for another scene, comes down before the
+		// new request, so no banner is left on screen without a reference.
+		HideBanner();
+		network.requestBanner(details.size, details.position);
+		network.showBanner();
+		shownBanner = network;
+		shownBannerScene = sceneIndex;
 	}
 
 	public void HideBanner()
@@ -182,8 +198,24 @@
 		if (shownBanner != null)
 		{
 			shownBanner.hideBanner();
-			shownBanner = null;
-		}
+		}
+		ForgetBanner();
+	}
+
+	/// <summary>
+	/// Tells whether scene sceneIndex's banner is the one ShowBanner last put on screen. It stays
+	/// true until HideBanner, a ShowBanner for another scene, or a failed banner load ends it.
+	/// </summary>
+	public bool IsBannerShowing(int sceneIndex)
+	{
+		return shownBanner != null && shownBannerScene == sceneIndex;
+	}
+
+	// Drops the remembered banner and its scene together without touching the adapter.
+	private void ForgetBanner()
+	{
+		shownBanner = null;
+		shownBannerScene = -1;
 	}
 
 	public string RateUsURL()
@@ -209,6 +241,12 @@
 	public void onAdLoadFailed(AdNetworkName networkName, AdFormat format)
 	{
 		CALogManager.Instance.Log(networkName + " failed to load " + format);
+		// A banner that failed to load is not on screen, so it is forgotten: IsBannerShowing turns
+		// false and the next ShowBanner for its scene requests it again instead of skipping it.
+		if (format == AdFormat.BANNER && shownBanner != null && shownBanner.networkName == networkName)
+		{
+			ForgetBanner();
+		}
 		// The manager decides what happens after a failure.
 		mediationManager.onAdLoadFailed(networkName);
 	}
